When a rock or a collapse blocks a rock thrower's use point, the particle marker disappears, and a miner who tries to use the point anyway gets no response. The player cannot tell a temporary obstruction from a spot that does nothing.

A blocked point should have its own look: a grey ring while the block lasts, plus lighter grey beams for about half a second after each refused attempt. None of this should show while the thrower is in use. The usual marker, the blocking rules and taking over a free thrower should stay as they are.

The header describes two states that get a marker decision: the thrower is free and the point is not blocked, in which case beams and a ring mark the spot, and everything else, in which case they do not. A blocked point and a point whose thrower is occupied therefore look the same as far as the particles go. To a player they are quite different. One clears by itself about a second after the rock is gone, while the other depends on somebody leaving the thrower.

UserTrigger folds the same two cases together. Its first condition is m_bBlocked || m_RockThrower.InUse, and either one leads to a bare return. That is right as a rule, since nobody should take over a thrower through a rock, but the attempt leaves no trace anywhere. No field changes and no event goes out, so Update has nothing it could react to later.

Everything needed to tell the cases apart is already here. m_bBlocked says whether the point is obstructed, and InUse says whether the thrower is taken. The blocked look is the combination of the first with the negation of the second. I want no new state for the ring itself beyond the emitter reference, because a separate flag for whether the ring is showing could drift away from the emitter it describes.

The refused attempt does need one piece of state, a time remaining. UserTrigger arrives from outside Update, so it should only record that an attempt was turned away, and Update should decide what is on screen. I split the condition: an occupied thrower returns first, exactly as quietly as today, and a blocked point sets m_fRefusedTime to half a second and then returns. The hand-over to Behavior_MinerRockThrower and Behavior_RockThrowerInUse below stays reachable under the same circumstances as before.

I considered starting the beams straight from UserTrigger, which would save the field. It would still need something to stop them, and it would put emitter creation on a path that may run several times in a row if the use key is held. With a timer, a repeated attempt only puts the value back to 0.5, and the null check in Update keeps a second emitter from being created and the first from being lost.

Another way would be to pass a short lifetime to ParticleEmitter and let the beams expire by themselves. I am not certain what its numeric arguments mean in every detail, so I would rather follow the pattern in this class: register with a very large value, then unregister explicitly through a RemoveEmitter event. That also lets the beams disappear early when the block ends, which a fixed lifetime would not.

Removal is where the present shape gets awkward. EndEffect repeats the same block for each of its two emitters: check for null, build the event, send it, clear the field. Two more emitters would mean four copies, and forgetting to clear the field in one of them would send the removal again on the next call. A small private method taking the field by reference does the whole sequence, and EndEffect becomes two calls to it. The order stays the same, event first and null afterwards, and a repeat call still does nothing.

Take a blocked point with a free thrower and a miner trying to use it, with frames of 0.25 seconds. Under the present lines the condition is true, the method returns, and later frames show nothing of it. Under the new ones m_fRefusedTime becomes 0.5. The first Update finds it above zero, starts the beams and leaves 0.25. The second keeps them and leaves 0. The third finds zero and removes them, while the ring stays as long as m_bBlocked does.

I subtract the elapsed time after the check on purpose. If it came off first, a single slow frame longer than half a second would bring the value below zero before anything was shown, and the attempt would look ignored again, just when the game is already stuttering. Checking first guarantees that the beams are registered for at least one frame.

Now the same attempt while the thrower is in use and a rock happens to be touching the point. Today the method returns because either half of the condition suffices. With the new order it returns on InUse before looking at m_bBlocked, so the timer stays at 0. Update also takes the branch that ends the blocked effects, so a miner working the thrower does not get a grey ring behind him. If the thrower is released with the block still active, the next Update shows the ring at the point's current position.

The timer must not survive the block it belongs to. If a miner tries just before the point clears, some of the half second is left over, and a new rock landing soon after would light the beams with nobody having pressed anything. The branch for the point not being blocked, or the thrower being in use, therefore sets m_fRefusedTime to 0 along with removing the emitters. Start clears it too, next to m_fBlockedTime, so a fresh activation begins clean.

The clean-up paths need equal care, because an emitter that nobody unregisters would probably stay in the effects list for a very long time. End and the finalizer both call EndEffect today, which only knows about the usual pair. Both now also call EndBlockedEffect, which removes the ring and the beams together. It is harmless when neither was ever created. The constructor keeps its two parameters, so RockThrower, which builds this behavior with the trigger entity and itself, needs no change.

For the look I use grey throughout, with the beams lighter than the ring so that they stand out against it. Both fade to zero alpha. The ring rises slowly, which keeps it close to the ground and makes it read as passive, not as an invitation. The exact shades are a matter of taste and should be checked in the running game, particularly if the particles are drawn additively, in which case grey over bright rock may come out faint.

A test should pin down the event traffic more than the colours. A block with a free thrower should produce one AddEmitter for the ring however many frames it lasts, and one RemoveEmitter when it clears. A refused attempt should add one further emitter and remove it once the half second is used up, or earlier if the block goes first. An attempt on an occupied thrower should add none, and calling End in the middle of a refusal should leave nothing registered. Neither kind of refused attempt may change the miner's or the thrower's behavior.

@@ -3,9 +3,10 @@
  * of that thrower through it. While the thrower is free and the point is not blocked, two particle
  * emitters (beams and a ring) mark the spot. They are registered and unregistered through
  * "AddEmitter" and "RemoveEmitter" events. Update repositions the point each frame, counts down
- * any block, and starts or stops the effect to match. A collision with a Rock or a Collapse blocks
- * use for about a second. UserTrigger hands both the miner and the thrower to their in-use
- * behaviors.
+ * any block, and starts or stops the effects to match. A collision with a Rock or a Collapse blocks
+ * use for about a second. While the point is blocked and the thrower is free, a grey ring is shown
+ * instead, and an attempt to use the point adds lighter beams to it for half a second. When nothing
+ * stands in the way, UserTrigger hands both the miner and the thrower to their in-use behaviors.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,6 +28,17 @@
         /// </summary>
         bool m_bBlocked = false;
 
+        /// <summary>
+        /// How many seconds the beams stay up after a refused attempt.
+        /// </summary>
+        const float RefusedDuration = 0.5f;
+        ParticleEmitter m_BlockedEmitter;
+        ParticleEmitter m_RefusedEmitter;
+        /// <summary>
+        /// Seconds left to show a refused attempt. UserTrigger sets it and Update counts it down.
+        /// </summary>
+        float m_fRefusedTime = 0;
+
         public Behavior_TriggerRockThrowerUse(Entity e, RockThrower rt) : base(e)
         {
             m_RockThrower = rt;
@@ -37,14 +49,16 @@
         /// </summary>
         ~Behavior_TriggerRockThrowerUse()
         {
+            EndBlockedEffect();
             EndEffect();
         }
 
         /// <summary>
-        /// Clears any block left over from an earlier activation.
+        /// Clears any block or refused attempt left over from an earlier activation.
         /// </summary>
         public override void Start(Behavior lastBehavior)
         {
+            m_fRefusedTime = 0;
             m_fBlockedTime = 0;
             m_bBlocked = false;
 
@@ -54,6 +68,7 @@
         public override void End(Behavior nextBehavior)
         {
             // Removes the emitters so they do not outlive the behavior.
+            EndBlockedEffect();
             EndEffect();
             base.End(nextBehavior);
         }
@@ -113,22 +128,80 @@
         }
 
         /// <summary>
-        /// Each emitter is unregistered once and then nulled, so repeat calls, from End, Update or
+        /// Removes the beams and the ring of the usual marker. Repeat calls, from End, Update or
         /// the finalizer, do nothing.
         /// </summary>
         public void EndEffect()
         {
-            if (m_ParticleEmitter != null)
-            {
-                SpecialFXEvent fxEvent = new SpecialFXEvent("RemoveEmitter", m_ParticleEmitter);
+            RemoveEmitter(ref m_ParticleEmitter);
+            RemoveEmitter(ref m_ParticleEmitter2);
+        }
+
+        /// <summary>
+        /// Builds the grey ring that marks a blocked point. It rises slowly to stay near the ground.
+        /// </summary>
+        private void StartBlockedEffect()
+        {
+            Vector3 pos = Entity.Transform.Position;
+            Particle p0 = new Particle(
+                new Vector3(pos.X - 1, pos.Y + 0.1f, pos.Z - 1),
+                60.0f, 0.25f,
+                new Vector4(0.4f, 0.4f, 0.4f, 1.0f), new Vector4(0.4f, 0.4f, 0.4f, 0.0f),
+                new Vector3(0, 1, 0) * 20
+            );
+            Particle p1 = new Particle(
+                new Vector3(pos.X + 1, pos.Y + 0.1f, pos.Z + 1),
+                82.0f, 0.5f,
+                new Vector4(0.5f, 0.5f, 0.5f, 1.0f), new Vector4(0.5f, 0.5f, 0.5f, 0.0f),
+                new Vector3(0, 1, 0) * 20
+            );
+            m_BlockedEmitter = new ParticleEmitter(null, ParticleType.Ring, 9999999, 0.05f, p0, p1);
+            SpecialFXEvent fxEvent = new SpecialFXEvent("AddEmitter", m_BlockedEmitter);
+            CaveInGame.GameData.Event(fxEvent);
+        }
+
+        /// <summary>
+        /// Builds the lighter beams that answer an attempt to use a blocked point.
+        /// </summary>
+        private void StartRefusedEffect()
+        {
+            Vector3 pos = Entity.Transform.Position;
+            Particle p0 = new Particle(
+                new Vector3(pos.X - 24, pos.Y, pos.Z - 24),
+                5.0f, 0.25f,
+                new Vector4(0.8f, 0.8f, 0.8f, 1.0f), new Vector4(0.8f, 0.8f, 0.8f, 0.0f),
+                new Vector3(0, 1, 0) * 80
+            );
+            Particle p1 = new Particle(
+                new Vector3(pos.X + 24, pos.Y, pos.Z + 24),
+                10.5f, 0.5f,
+                new Vector4(0.8f, 0.8f, 0.8f, 1.0f), new Vector4(0.8f, 0.8f, 0.8f, 0.0f),
+                new Vector3(0, 1, 0) * 80
+            );
+            m_RefusedEmitter = new ParticleEmitter(null, ParticleType.Beams, 9999999, 0.01f, p0, p1);
+            SpecialFXEvent fxEvent = new SpecialFXEvent("AddEmitter", m_RefusedEmitter);
+            CaveInGame.GameData.Event(fxEvent);
+        }
+
+        /// <summary>
+        /// Removes the grey ring and any beams still showing over it.
+        /// </summary>
+        private void EndBlockedEffect()
+        {
+            RemoveEmitter(ref m_BlockedEmitter);
+            RemoveEmitter(ref m_RefusedEmitter);
+        }
+
+        /// <summary>
+        /// Unregisters the emitter once and then nulls the field, so a repeat call does nothing.
+        /// </summary>
+        private void RemoveEmitter(ref ParticleEmitter emitter)
+        {
+            if (emitter != null)
+            {
+                SpecialFXEvent fxEvent = new SpecialFXEvent("RemoveEmitter", emitter);
                 CaveInGame.GameData.Event(fxEvent);
-                m_ParticleEmitter = null;
-            }
-            if (m_ParticleEmitter2 != null)
-            {
-                SpecialFXEvent fxEvent = new SpecialFXEvent("RemoveEmitter", m_ParticleEmitter2);
-                CaveInGame.GameData.Event(fxEvent);
-                m_ParticleEmitter2 = null;
+                emitter = null;
             }
         }
 
@@ -166,6 +239,35 @@
                     EndEffect();
                 }
             }
+
+            // A thrower in use shows no blocked marker, even if something hits the point.
+            if (m_bBlocked && !m_RockThrower.InUse)
+            {
+                if (m_BlockedEmitter == null)
+                {
+                    StartBlockedEffect();
+                }
+
+                // The time comes off after the check, so even a long frame shows the beams once.
+                if (m_fRefusedTime > 0)
+                {
+                    if (m_RefusedEmitter == null)
+                    {
+                        StartRefusedEffect();
+                    }
+                    m_fRefusedTime -= (float)elapsedTime.TotalSeconds;
+                }
+                else
+                {
+                    RemoveEmitter(ref m_RefusedEmitter);
+                }
+            }
+            else
+            {
+                // Leftover time must not light the beams on a later block.
+                m_fRefusedTime = 0;
+                EndBlockedEffect();
+            }
             base.Update(time, elapsedTime);
         }
 
@@ -197,14 +299,19 @@
         }
 
         /// <summary>
-        /// Ignored while blocked or in use. Otherwise the triggering entity switches to the miner
-        /// rock-thrower behavior, and the thrower is given that entity cast to Miner, which is null
-        /// if it is not a Miner.
+        /// Ignored while in use. While blocked, the attempt is refused and Update shows that for a
+        /// moment. Otherwise the triggering entity switches to the miner rock-thrower behavior, and
+        /// the thrower is given that entity cast to Miner, which is null if it is not a Miner.
         /// </summary>
         public override void UserTrigger(Entity e)
         {
-            if (m_bBlocked || m_RockThrower.InUse)
+            if (m_RockThrower.InUse)
                 return;
+            if (m_bBlocked)
+            {
+                m_fRefusedTime = RefusedDuration;
+                return;
+            }
             e.SetBehavior(new Behavior_MinerRockThrower(e, m_RockThrower));
             m_RockThrower.SetBehavior(new Behavior_RockThrowerInUse(m_RockThrower, e as Miner));
         }
